A produce-code record for a drain can be created with a Y and a depth for each manual slot, A to D. A record under a connect-info or lock-config parent cannot: creating it takes only an X per manual slot, although an update of that same record accepts Y and depth. Callers who know all the values must create the record and then repeat nearly everything in an update. Let them supply Y and depth when they create connect and lock records, and still get the new ID back. Existing calls and the existing data-access implementation must keep working unchanged.

The interface treats the three parents differently when a record is created. InsertDrainInfoProCode takes a Y and a depth for each manual slot, A to D, while InsertConnectInfoProCode and InsertLockInfoProCode take only an X for each slot. UpdateFactorySeriesProCode makes no such distinction. It is keyed by FactoryProduceCodeID alone and always carries Y and depth, and its comment says that this includes records created by the connect or lock inserts.

So the values are legitimate for connect and lock records, and the gap exists only at creation. A caller who already has them must insert, keep the returned ID, and then call the update with the produce code, the manual flag, the auto slot and all four manual slots again. That is a long run of positional arguments, many of them of type t_nDesc. If a caller swaps two of them, the compiler does not notice.

The obvious fix is to append eight parameters to the two inserts, as the drain insert does. I reject it because the interface has an implementation in another assembly, which the factory creates through Assembly.Load and CreateInstance. Changing a signature breaks that class and also breaks the business layer, which calls both inserts today. Adding new interface members would leave the callers alone but would still break the implementing class.

A default interface method would avoid that, but it needs a recent runtime, and I do not want to make this assembly depend on one. Extension methods on IDALWPFactorySeriesProduceCode give callers the same convenience and require nothing from the implementer. They need C# 3 and the matching framework support, which the project probably has, though its target still has to be checked. They can sit in this file, next to the contract they build on.

I give the two extension methods the same names as the inserts they widen, so they read as overloads. The Y and depth parameters go at the end, all four Y values first and then the four depths. That is the order the drain insert's comment describes, so someone who knows one call can use the others. The parameter names also match the existing ones, so named arguments stay predictable.

Each overload does two things. It calls the plain insert, which sets FactoryProduceCodeID, and then it passes that ID to UpdateFactorySeriesProCode with the same X values and codes plus the Y and depth values. Because the update receives exactly what the insert has just received for the produce code, the manual flag, the auto slot and the manual slots, it has nothing different to write there. The parent ID, ProduceType and WPDeviceID go only to the insert, because the update has no parameters for them.

Take a connect record whose manual slot A has X "120", Y "45" and depth "12". Today InsertConnectInfoProCode accepts "120" and has no parameter for "45" or "12", so those two values reach the data layer only if the caller makes a separate update. With the overload, one call carries all three. The insert gets "120" and returns, say, ID 7001, and the update for 7001 gets "120", "45" and "12". The caller receives 7001 through the out parameter, as with the plain insert.

A lock record behaves the same way, with FactorySeriesLockConfigID as the parent. If slot D has X "80" and Y "15" and the caller has no meaningful depth for it, the caller passes whatever t_nDesc value it would pass to the update today. The overload forwards that value unchanged. I do not add a rule for empty values, because the update's own meaning should decide what they do.

Overload resolution has to be safe in both directions. A present call to the connect or lock insert passes no Y or depth, so it matches the interface method, and C# always prefers an applicable instance method over an extension method. Inside the new methods, the call with the short argument list also binds to the interface member, so there is no recursion. A call with the eight extra arguments fits no instance method, and only then does the compiler consider the extension. For that, the calling file needs a using directive for ZENROVIO.IDALWP; naming the interface through a partial namespace is not enough.

The main cost is atomicity. The insert and the update are separate calls, so if the update throws, the record already exists without its Y and depth values. By then the insert has set the out parameter, but the exception still reaches the caller. I do not catch it and delete the record, because that second write could fail too and would hide the first error. The class comment states the behaviour and leaves the transaction to the caller, who supplies the DALExecuteArgs.

Two assumptions about the implementation still have to be checked. The same args object must be usable for two calls in a row, which is probably the case for an object passed to every method. The insert must also report failure by throwing and not through a special ID, because the overload passes the returned ID straight to the update.

Several comments have to follow the change. The connect and lock summaries should point to the wider overloads, otherwise a reader would conclude that Y and depth cannot be given at creation. The drain summary contrasts itself with the connect and lock inserts, so it should say that it means the ones declared on the interface. The update summary should mention that the overloads depend on it, because anyone who narrows its parameters would break them. The file header and the interface summary each get a short addition for the same reason.

A test can use a hand-written fake of the interface that records its calls. For each overload it should pin down that exactly one insert is followed by exactly one update, that both get the same args, and that the update's key is the ID the insert returned. Every slot value should be distinct, because a swap between ManualBProduceY and ManualBProduceDepth would still compile. One more case should make the fake update throw and check that the exception reaches the caller, and another should check that a short call triggers no update.

@@ -3,7 +3,8 @@
  * insert calls for connect-info, drain-info and lock-config parents. It also declares an update, a
  * lookup of an existing record's ID, and single and bulk deletes. Every call takes a
  * DALExecuteArgs first. Each insert hands the new FactoryProduceCodeID back through an out
- * parameter, and the update and single delete take that value as their key.
+ * parameter, and the update and single delete take that value as their key. Extension overloads
+ * below the interface create connect and lock records together with manual Y and depth values.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Every code slot is a t_BigID ID paired with t_nDesc position text: one auto slot and four
-    /// manual slots, A to D.
+    /// manual slots, A to D. A manual slot can also have a Y and a depth, both t_nDesc.
     /// </summary>
     public interface IDALWPFactorySeriesProduceCode
     {
         /// <summary>
         /// The parent key is FactorySeriesConnectInfoID. Each manual slot carries only an X value
-        /// here, with no Y or depth.
+        /// here, with no Y or depth. The overload in DALWPFactorySeriesProduceCodeExtensions takes
+        /// those as well.
         /// </summary>
         void InsertConnectInfoProCode(DALExecuteArgs args, out t_BigID FactoryProduceCodeID,
             t_BigID FactorySeriesConnectInfoID,
@@ -38,9 +40,9 @@
             t_nDesc ManualDProduceX);
 
         /// <summary>
-        /// The parent key is FactorySeriesDrainPCodeID. Unlike the connect and lock inserts, this
-        /// one also takes a Y and a depth for each manual slot A to D. Those eight extra parameters
-        /// trail the list, Y first, then depth.
+        /// The parent key is FactorySeriesDrainPCodeID. Unlike the connect and lock inserts declared
+        /// on this interface, this one also takes a Y and a depth for each manual slot A to D. Those
+        /// eight extra parameters trail the list, Y first, then depth.
         /// </summary>
         void InsertDrainInfoProCode(DALExecuteArgs args, out t_BigID FactoryProduceCodeID,
             t_BigID FactorySeriesDrainPCodeID,
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The parameter list matches the connect-info insert except for the parent key, which is
-        /// FactorySeriesLockConfigID.
+        /// FactorySeriesLockConfigID. The overload in DALWPFactorySeriesProduceCodeExtensions also
+        /// takes a Y and a depth for each manual slot.
         /// </summary>
         void InsertLockInfoProCode(DALExecuteArgs args, out t_BigID FactoryProduceCodeID,
             t_BigID FactorySeriesLockConfigID,
@@ -84,7 +87,8 @@
         /// <summary>
         /// Keyed only by FactoryProduceCodeID. The parent ID, ProduceType and WPDeviceID are not
         /// parameters, so they cannot be changed through this call. It always carries the manual Y
-        /// and depth values, including for records created by the connect or lock inserts.
+        /// and depth values, including for records created by the connect or lock inserts. The
+        /// extension overloads of those two inserts rely on this call to store Y and depth.
         /// </summary>
         void UpdateFactorySeriesProCode(DALExecuteArgs args, t_BigID FactoryProduceCodeID,
             t_nDesc ProduceCode,
@@ -126,4 +130,75 @@
         /// </summary>
         void DeleteAllProCode(DALExecuteArgs args, t_BigID FactorySeriesInfoID, t_Status ProduceType);
     }
+
+    /// <summary>
+    /// Connect and lock inserts that also store a Y and a depth for each manual slot. Each one runs
+    /// the plain insert and then UpdateFactorySeriesProCode on the new ID, with the same args. These
+    /// are two separate calls: if the update throws, the record exists without its Y and depth
+    /// values, unless the caller runs both in one transaction.
+    /// </summary>
+    public static class DALWPFactorySeriesProduceCodeExtensions
+    {
+        /// <summary>
+        /// The parent key is FactorySeriesConnectInfoID. Y and depth trail the list, Y first.
+        /// </summary>
+        public static void InsertConnectInfoProCode(this IDALWPFactorySeriesProduceCode dal,
+            DALExecuteArgs args, out t_BigID FactoryProduceCodeID,
+            t_BigID FactorySeriesConnectInfoID,
+            t_Status ProduceType,
+            t_ID WPDeviceID,
+            t_nDesc ProduceCode,
+            t_Bool IsManualTran,
+            t_BigID AutoProduceCodeID, t_nDesc AutoProduceX,
+            t_BigID ManualAProduceCodeID, t_nDesc ManualAProduceX,
+            t_BigID ManualBProduceCodeID, t_nDesc ManualBProduceX,
+            t_BigID ManualCProduceCodeID, t_nDesc ManualCProduceX,
+            t_BigID ManualDProduceCodeID, t_nDesc ManualDProduceX,
+            t_nDesc ManualAProduceY, t_nDesc ManualBProduceY, t_nDesc ManualCProduceY, t_nDesc ManualDProduceY,
+            t_nDesc ManualAProduceDepth, t_nDesc ManualBProduceDepth, t_nDesc ManualCProduceDepth, t_nDesc ManualDProduceDepth)
+        {
+            dal.InsertConnectInfoProCode(args, out FactoryProduceCodeID,
+                FactorySeriesConnectInfoID, ProduceType, WPDeviceID, ProduceCode, IsManualTran,
+                AutoProduceCodeID, AutoProduceX,
+                ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX,
+                ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX);
+            dal.UpdateFactorySeriesProCode(args, FactoryProduceCodeID, ProduceCode, IsManualTran,
+                AutoProduceCodeID, AutoProduceX,
+                ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX,
+                ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX,
+                ManualAProduceY, ManualBProduceY, ManualCProduceY, ManualDProduceY,
+                ManualAProduceDepth, ManualBProduceDepth, ManualCProduceDepth, ManualDProduceDepth);
+        }
+
+        /// <summary>
+        /// The parent key is FactorySeriesLockConfigID. Y and depth trail the list, Y first.
+        /// </summary>
+        public static void InsertLockInfoProCode(this IDALWPFactorySeriesProduceCode dal,
+            DALExecuteArgs args, out t_BigID FactoryProduceCodeID,
+            t_BigID FactorySeriesLockConfigID,
+            t_Status ProduceType,
+            t_ID WPDeviceID,
+            t_nDesc ProduceCode,
+            t_Bool IsManualTran,
+            t_BigID AutoProduceCodeID, t_nDesc AutoProduceX,
+            t_BigID ManualAProduceCodeID, t_nDesc ManualAProduceX,
+            t_BigID ManualBProduceCodeID, t_nDesc ManualBProduceX,
+            t_BigID ManualCProduceCodeID, t_nDesc ManualCProduceX,
+            t_BigID ManualDProduceCodeID, t_nDesc ManualDProduceX,
+            t_nDesc ManualAProduceY, t_nDesc ManualBProduceY, t_nDesc ManualCProduceY, t_nDesc ManualDProduceY,
+            t_nDesc ManualAProduceDepth, t_nDesc ManualBProduceDepth, t_nDesc ManualCProduceDepth, t_nDesc ManualDProduceDepth)
+        {
+            dal.InsertLockInfoProCode(args, out FactoryProduceCodeID,
+                FactorySeriesLockConfigID, ProduceType, WPDeviceID, ProduceCode, IsManualTran,
+                AutoProduceCodeID, AutoProduceX,
+                ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX,
+                ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX);
+            dal.UpdateFactorySeriesProCode(args, FactoryProduceCodeID, ProduceCode, IsManualTran,
+                AutoProduceCodeID, AutoProduceX,
+                ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX,
+                ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX,
+                ManualAProduceY, ManualBProduceY, ManualCProduceY, ManualDProduceY,
+                ManualAProduceDepth, ManualBProduceDepth, ManualCProduceDepth, ManualDProduceDepth);
+        }
+    }
 }
